The Vireo browser system model schema hands out its internal mutation array itself. Any consumer can cast the sequence back to an array and replace, clear or reorder entries. Because the schema is a shared part, that would silently change how saved files are upgraded for everyone else. Consumers should still get the same two mutations in the same order, but must not be able to alter them.

The `_mutations` field is a plain `IXmlMutation[]`, and its comment says the array is built once per instance and returned as is. The `readonly` modifier only stops the field from being reassigned; it does nothing for the array's elements. Whoever receives that object can cast it to `IXmlMutation[]` or `IList<IXmlMutation>` and write into it. The file's header comment describes the schema as a shared part, so such a write reaches every later reader of that instance and lasts as long as the instance does.

The damage would be quiet and would concern saved files. Suppose a consumer casts the result to `IList<IXmlMutation>` and assigns null to index 1. Today the assignment succeeds, and the next reader finds `VireoBrowserToVireoDeviceMutation` followed by null. The rename from `WebApplicationDistributionTypeHtmlFileName` to `WebApplicationComponentSubtypeHtmlFileName` is then gone. Likewise, `Array.Reverse` on the cast array puts the 4.5.1f0 rename ahead of the 4.5.0f0 hierarchy change. With a read-only list, the index assignment throws `NotSupportedException` and both entries stay where they are. The cast to `IXmlMutation[]` throws `InvalidCastException`, so the reversal never gets a chance to run.

I wrap the array once, in the field initializer, with `Array.AsReadOnly`, and declare the field as `IReadOnlyList<IXmlMutation>`. The initializer keeps no separate reference to the inner array, so nothing else in the class can write to it by accident. Copying the array for each caller would also protect the field, but it allocates every time, and a mistaken write would land in a throwaway copy without anyone noticing. An iterator would hide the array too, but it would lose the collection's count and indexer. The wrapper keeps both for reading and fails loudly on a write. Both `System` and `System.Collections.Generic` are already imported, so no new import is needed.

The one difference a caller can notice is that the returned object is no longer an `IXmlMutation[]`. Plain enumeration, which is probably all the persistence code does, yields the same instances in the same order. A consumer that depends on the array cast would break, so it is worth checking that none exists. The uses I know of elsewhere in the program only take `ParsableNamespaceName` and `XmlNamespace`, so they are unaffected. The arguments to `AttributeRenameMutation` keep their values, including the 4.5.1f0 version, the date and `MutateOnThisBranchOnly`, so the upgrade rules themselves do not move. The header comment and the field comment both speak of handing out an array, so both need new wording.

A test should pin down that the sequence holds exactly two entries, with `VireoBrowserToVireoDeviceMutation` first and an `AttributeRenameMutation` second. It should also check that the sequence is not an `IXmlMutation[]`, that assigning through `IList<IXmlMutation>` throws `NotSupportedException`, and that a second read after the failed write still returns the same two instances.

@@ -1,8 +1,8 @@
 /*
  * Declares the versioned XML namespace for the Vireo browser system model and the mutations that
  * upgrade saved files into it. The schema is a shared part registered under its namespace name and
- * current version, and it reads resources from the executing assembly. It hands out a fixed array
- * of two mutations.
+ * current version, and it reads resources from the executing assembly. It hands out a fixed,
+ * read-only list of two mutations.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,21 @@
         /// module and target hierarchy at 4.5.0f0. The second, at 4.5.1f0 and only on this branch,
         /// renames WebApplicationDistributionTypeHtmlFileName to
         /// WebApplicationComponentSubtypeHtmlFileName inside GComponent ComponentItemProperties
-        /// elements. The array is built once per instance and returned as is.
+        /// elements. The list is built once per instance and is read-only, because this schema is a
+        /// shared part: a consumer that could replace or reorder the entries would change how saved
+        /// files are upgraded for every other consumer.
         /// </summary>
-        private readonly IXmlMutation[] _mutations = new IXmlMutation[] { new VireoBrowserToVireoDeviceMutation(),
-                                                                         new AttributeRenameMutation(XName.Get("ComponentItemProperties", "http://www.ni.com/GComponent.xsd"),
-                                                                                                     XName.Get("WebApplicationDistributionTypeHtmlFileName", ParsableNamespaceName),
-                                                                                                     XName.Get("WebApplicationComponentSubtypeHtmlFileName", ParsableNamespaceName),
-                                                                                                     VersionExtensions.Parse("4.5.1f0"),
-                                                                                                     new DateTime(2018, 2, 23), MutationAttributes.MutateOnThisBranchOnly) };
+        private readonly IReadOnlyList<IXmlMutation> _mutations = Array.AsReadOnly(new IXmlMutation[]
+        {
+            new VireoBrowserToVireoDeviceMutation(),
+            new AttributeRenameMutation(
+                XName.Get("ComponentItemProperties", "http://www.ni.com/GComponent.xsd"),
+                XName.Get("WebApplicationDistributionTypeHtmlFileName", ParsableNamespaceName),
+                XName.Get("WebApplicationComponentSubtypeHtmlFileName", ParsableNamespaceName),
+                VersionExtensions.Parse("4.5.1f0"),
+                new DateTime(2018, 2, 23),
+                MutationAttributes.MutateOnThisBranchOnly)
+        });
 
         /// <summary>
         /// Constructs an instance of <see cref="VireoBrowserSystemModelNamespaceSchema"/>.
